Looking up a hyphenation engine when no user engine applies is more expensive than it needs to be. Every such lookup walks the built-in engine's language list and asks that engine for the list again several times per entry. Frame construction goes through this lookup, so the waste is repeated while a book is being laid out.

Make the cost of finding the built-in engine independent of how many languages it supports, without querying its list on each lookup. Results for every language ID, including the language 0 fallback and a null result, must stay the same, as must the log messages.

When no user engine applies, getHyphenationEngine falls into a loop over defaultEngine.getSupportedLanguageIds(). The method is called in the loop condition, again for the comparison with languageID, and a third time for the comparison with 0. None of those results is kept, so the work grows with the length of the list and with how far down the requested language sits. What one call costs depends on the engine: if it builds a fresh array each time, the loop also produces garbage, and if it returns a stored one, it is still a repeated call for an answer that probably never changes.

This matters because of who asks. FrameConstructor calls getHyphenationEngine with its locale description, so the lookup is part of layout and probably runs many times for one book, nearly always with the same few language IDs. The user table is normally empty unless an application installs its own engine, which makes the built-in path the common one and not the exception.

The loop really answers two questions: does the built-in engine list this language, and does it list 0? Both are keyed lookups, and the class already answers the same kind of question for user engines with a Hashtable from int to HyphenationEngine. I can fill a second table of that type once, in the constructor, with defaultEngine stored under each ID it lists. The lookup then reads the entry for languageID, and the later fallback reads the entry for 0. The chosenDefaultEngine local has no purpose after that, because the entry under 0 is exactly what it carried out of the loop.

Take a list of 9, 7, 0 as an illustration. A request for 7 today matches at the second entry, after five calls to getSupportedLanguageIds; a request for 12 goes through all three entries, makes ten calls, and returns defaultEngine only because 0 was seen on the way. With the table, 7 is found by one read and 12 by two, the second under 0, and neither asks the engine for its list. Both requests still return defaultEngine. If the list were just 9 and 7, a request for 12 would give null today, and it gives null from the table as well.

A smaller remedy would be to read the list into a local before the loop. That removes the repeated calls but still scans on every lookup and still calls the engine once each time. Remembering the last resolved engine is the other candidate, but that answer depends on the user table, so every method that changes user engines would have to reset it, and a lookup running beside such a change could keep a stale engine. A table that describes only the built-in engine has no such dependency and is never written after construction.

It does rely on defaultEngine staying the same object. The field is internal and assignable today, so a later assignment would leave the table pointing at the old engine without any sign of it. I make the field readonly, which turns that mistake into a compile error while reads keep working. Probably nothing else in the assembly assigns it, but that still has to be checked by building the whole program.

The order of events needs some care. The message about the SDK core engine being found for the language is logged only on a direct match, and the one about the default language ID is logged whenever nothing matched, even if the result ends up null. I keep both conditions. A request for 0 itself counts as a direct match when 0 is listed, as it does in the loop. The one shift is that the supported list is now read while the manager is constructed, once per manager, and this is cheap next to the lookups it replaces.

A test should pin a language the built-in engine lists, one it does not, and 0, each on a fresh manager, and compare the result with what the engine's own list implies. It should also install a user engine, confirm it is returned, remove it, and confirm the built-in engine comes back for that language. The existing tests that request English on a new manager already exercise the constructor and the lookup together.

@@ -8,10 +8,18 @@
     /// any language.
     /// </summary>
     public class HyphenationManager {
-        internal HyphenationEngine defaultEngine = new DefaultHyphenationEngine();
+        internal readonly HyphenationEngine defaultEngine = new DefaultHyphenationEngine();
         internal Hashtable<int, HyphenationEngine> table = new Hashtable<int, HyphenationEngine>();
 
+        // Holds defaultEngine under each language ID it lists, so that a lookup does not have to
+        // scan the list. It is filled once by the constructor and never holds a user engine.
+        private readonly Hashtable<int, HyphenationEngine> defaultEngineTable = new Hashtable<int, HyphenationEngine>();
+
         public HyphenationManager() {
+            int[] languagesID = defaultEngine.getSupportedLanguageIds();
+            for (int i = 0; i < languagesID.Length; i++) {
+                defaultEngineTable[languagesID[i]] = defaultEngine;
+            }
         }
 
         public HyphenationEngine getHyphenationEngine(int languageID) {
@@ -20,7 +28,6 @@
             // The Hashtable indexer is expected to yield null for a missing key, which selects the
             // fallback path.
             HyphenationEngine returnValue = table[languageID];
-            HyphenationEngine chosenDefaultEngine= null;
             if (returnValue != null) {
                 Log.log(Log.DEBUG,"User Hyphenation engine found for language ID " + languageID);
                 return returnValue;
@@ -32,18 +39,9 @@
             
             if (returnValue == null) {
                 Log.log(Log.DEBUG,"No User Hyphenation engine found for language ID :" + languageID);
-                for (int i = 0; i < defaultEngine.getSupportedLanguageIds().Length; i++) {
-                    if (defaultEngine.getSupportedLanguageIds()[i] == languageID) {
-                        returnValue = defaultEngine;
-                        Log.log(Log.DEBUG,"SDK core default hyphenation engine found for language ID :" + languageID);
-                        break;
-                    }
-
-                    // The built-in engine is kept as a fallback only if it lists language 0 among
-                    // its IDs; otherwise the result may be null.
-                    if (defaultEngine.getSupportedLanguageIds()[i] == 0) {
-                        chosenDefaultEngine = defaultEngine;
-                    }
+                returnValue = defaultEngineTable[languageID];
+                if (returnValue != null) {
+                    Log.log(Log.DEBUG,"SDK core default hyphenation engine found for language ID :" + languageID);
                 }
             } else {
             
@@ -52,7 +50,9 @@
             
             if (returnValue == null) {
                 Log.log(Log.DEBUG,"SDK core default hyphenation engine found default language ID will be used");
-                returnValue = chosenDefaultEngine;
+                // The built-in engine serves as a fallback only if it lists language 0 among its
+                // IDs; otherwise the result is null.
+                returnValue = defaultEngineTable[0];
             }
             
             return returnValue;
